Loading a supplier list that spans several pages is slow, because each page after the first is requested only once the previous one has arrived. The waiting time grows with every page, although the page total is known from the first response. Later pages should load with overlapping requests, limited to a small number so the server is not flooded. Suppliers must still reach the grid in page order, and a cancelled load must still add nothing more. It is acceptable that a few requests already sent finish unused after a cancellation or a failure.

FindAllAsync fetches page 1, adds it to the grid, and then walks from page 2 to Pages. Each pass clones the filter, sets the page number, awaits List and only then moves on. Nothing in a later request depends on an earlier later page: the only input is the page number, and the upper bound comes from the first response. So the round trips are serialised for no reason, and the load time is the sum of all of them. Both the supplier collection view and the supplier list dialog build this helper, so both pay for it.

I want the requests to overlap but the additions to stay sequential. Starting every remaining page at once is the shortest way, but a long list would then send an unbounded burst to the service. I cap it at four with a constant and work in groups: start up to four requests, add their results in order, then start the next group. A sliding window would keep four in flight constantly, whereas a group waits for its slowest member. I accept that, because the group version keeps the existing loop shape and is easier to check for order and cancellation.

Within a group I await the requests one after another rather than through a single Task.WhenAll. That way page 2 appears as soon as it arrives instead of waiting for page 5, and a failure does not hide the good pages before it. The awaits resume as they do today, so AddItemsToGrid is still called for one page at a time and never from several requests at once. Each request still gets its own cloned filter, which now matters more: four overlapping calls sharing one filter could all end up asking for the same page.

Take Pages = 6. Today the loop makes five consecutive waits, for pages 2, 3, 4, 5 and 6. With groups, i = 2 starts pages 2 to 5 together, i = 6 starts page 6 alone, and i = 10 ends the loop, so there are two rounds of waiting instead of five. The grid receives 2, 3, 4, 5, 6 either way. With Pages = 2 the range offers 2 to 5, but TakeWhile stops after 2, so exactly one more request goes out, as now. With Pages = 1 the loop body is never entered.

Cancellation keeps its guarantee: the token is checked before each group and again after each page arrives, before anything is added. What differs is that requests already started cannot be taken back, since List receives no token here. If the user cancels while page 2 is awaited, pages 3 to 5 complete and are dropped. The same applies to errors. If page 3 fails, page 2 is already in the grid and the exception propagates as it does today, but pages 4 and 5 are left unawaited. Should one of those fail too, it would surface later as an unobserved task exception, so I attach a small continuation that reads Exception on every request. It does not swallow anything for the awaited page, because the await still throws.

Two things outside this method still have to be checked. The client must tolerate overlapping List calls; I keep asking ClientProvider for it per request, which is probably enough. And if the client runs over HTTP on the .NET Framework, the default limit of two connections per host may hold the real overlap below four, which limits the gain but harms nothing.

A test should use a fake client whose List calls complete on demand. It should pin down that no more than four later pages are outstanding, that completing page 5 before page 2 still adds them in page order, that each filter carries its own page number, that cancelling mid-group adds nothing further, and that a failing page 3 leaves page 2 added and throws.

@@ -1,11 +1,13 @@
 /*
  * Loads suppliers into a grid through the supplier client's List call, with an optional context
  * passed to the base helper. FindAllAsync puts the caller's filter on page 1 and adds it, then
- * requests pages 2 through Pages one at a time on cloned filters. FindFewAsync reloads given ids
+ * requests pages 2 through Pages in small parallel groups on cloned filters and adds them in
+ * page order. FindFewAsync reloads given ids
  * in a single request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,12 +20,15 @@
 {
     public class SupplierDataHelper : DataHelper<SupplierFilterDto, SupplierDto>
     {
+        // Upper limit of page requests in flight at the same time during one load.
+        private const int ParallelPageRequests = 4;
+
         public SupplierDataHelper(Control owner, FilterType filterType, GridView gridView, BindingSource bindingSource, Action<long?, long?, bool> setPositionCount, string context = null) :
             base(filterType, gridView, bindingSource, setPositionCount, context) { }
 
         /// <summary>
-        /// FindAllSuppliers is the cancellation token. It is checked before and after each page
-        /// request, so a cancelled load adds nothing more to the grid.
+        /// FindAllSuppliers is the cancellation token. It is checked before each group of page
+        /// requests and after each page arrives, so a cancelled load adds nothing more to the grid.
         /// </summary>
         protected override async Task FindAllAsync(SupplierFilterDto filter, CancellationToken FindAllSuppliers)
         {
@@ -37,20 +42,40 @@
 
             // With Pages = 2 one more request follows, for page 2. With Pages of 1 or less the
             // loop never runs.
-            for (int i = 2; i < allSuppliers.Pages + 1; i++)
+            for (int i = 2; i < allSuppliers.Pages + 1; i += ParallelPageRequests)
             {
                 if (FindAllSuppliers.IsCancellationRequested) return;
 
-                var localFilter = filter.Clone();
+                // ToList starts the whole group before its first page is awaited.
+                var pageRequests = Enumerable.Range(i, ParallelPageRequests)
+                    .TakeWhile(page => page < allSuppliers.Pages + 1)
+                    .Select(page =>
+                    {
+                        var localFilter = filter.Clone();
+                        localFilter.Page = page;
+                        var request = ClientProvider.Provide<ISupplierClient>().List(localFilter);
+                        ObserveFailure(request);
+                        return request;
+                    })
+                    .ToList();
 
-                localFilter.Page = i;
+                foreach (var pageRequest in pageRequests)
+                {
+                    var suppliers = await pageRequest;
 
-                var suppliers = await ClientProvider.Provide<ISupplierClient>().List(localFilter);
+                    if (FindAllSuppliers.IsCancellationRequested) return;
 
-                if (FindAllSuppliers.IsCancellationRequested) return;
+                    AddItemsToGrid(suppliers.Items, suppliers.Count);
+                }
+            }
+        }
 
-                AddItemsToGrid(suppliers.Items, suppliers.Count);
-            }
+        // A cancelled or failed load leaves the rest of its group unawaited. Reading Exception
+        // keeps a failure there from surfacing later as an unobserved task exception.
+        private static void ObserveFailure(Task request)
+        {
+            request.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         protected override async Task<ICollection<SupplierDto>> FindFewAsync(SupplierFilterDto filter, List<Int64> idList, CancellationToken token = default(CancellationToken))
